Editing a camera's connection today means setting Ip, Port, Account, Password, Channel and RtspUrl one by one through public setters, with nothing checking the values. A port of 0 or 70000, a negative channel, a blank address or a string longer than the column allows all go through unnoticed until the database or the player fails. Half-applied edits are also possible if one assignment is skipped. We want a single, validated way to re-point an existing camera at a new device or stream: it either applies all connection values or rejects the call and changes none. Construction must keep working exactly as it does now.

The entity holds one camera's connection details: Ip, Port, Account, Password, Channel and RtspUrl. Each has a public setter and data-annotation attributes such as Required and MaxLength. The only domain-level entry point is the public constructor, and it assigns every argument straight to its property without checking anything. Once a camera exists, the only way to change where it points is to assign the properties individually.

That causes two problems. The first is that nothing ever checks the values. The MaxLength attributes on strings only matter when the ORM writes the row or when some DTO validation happens to mirror them. The Required attribute on the int Port and int Channel does nothing, because a value type is never null. A port of 0 or 70000 and a channel of -1 sit in the entity happily. The second problem is that a connection change is naturally one unit: a new address usually comes with a new login and a new stream URL. Doing it as six separate assignments makes it easy for an application service to update some fields and forget the rest.

What I want is one method on the entity, ChangeConnection, that takes the six connection values. It validates all of them first and assigns them only after every check has passed. If it throws, the camera keeps its current connection. The method returns the entity so callers can chain it the usual ABP way.

For the string checks I use ABP's own Check helper, which needs a using for Volo.Abp. Check.NotNullOrWhiteSpace with a max length fits Ip, Account and RtspUrl: a blank address or URL is meaningless, and passing LocalMonitorDbProperties.MaxLength_Name enforces the same limit the MaxLength attributes declare. Password is different, because a password made only of spaces is odd but not impossible. For it I use Check.NotNullOrEmpty with the same max length. All of these throw ArgumentException, also for null, and name the offending parameter.

For Port I declare MinPort = 1 and MaxPort = 65535 as public constants beside the property. A UI or DTO can then reuse the same bounds instead of repeating magic numbers. The check is an explicit comparison that throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. Channel only needs a lower bound: anything below zero is rejected the same way. I see no defensible upper bound for channel numbers across devices, so I leave it open. Doc comments on both properties will state these rules, so readers of the properties learn where they are enforced.

I considered an alternative: making the setters private and routing everything through methods, which is the stricter DDD shape. That would break any application service or mapper that assigns these properties today, and the rest of the program probably does. The setters therefore stay public. The new method is the recommended path, not the only one.

I also considered putting the same validation in the constructor, since that would make new entities safe too. I am deliberately not doing that. Some callers build cameras with unusual values on purpose: at least one test constructs a camera with a name of a chosen length and a null code, probably to exercise length handling at the persistence layer. If the constructor started throwing, that behaviour would change. So the constructor keeps assigning arguments as-is. The comment on the protected parameterless constructor still holds for creation, and I only reword it slightly to say that changes afterwards go through the property setters or the new method. The header comment at the top of the file also needs a sentence about the new operation, because it currently describes the constructor as the way values are set.

Two examples make the difference concrete. Suppose a camera currently points at port 554 and someone wants it at port 70000. Today, assigning camera.Port = 70000 simply succeeds. After the change, camera.ChangeConnection("10.0.0.5", 70000, "admin", "pw", 1, "rtsp://10.0.0.5/stream") throws ArgumentOutOfRangeException for port, with a message saying the port must be between 1 and 65535. Ip, Account, Password, Channel and RtspUrl stay exactly as they were, even though their new values were valid. Second example: with valid arguments and channel 2, every property takes the new value and the same instance is returned. An ip string of only spaces, or one longer than MaxLength_Name, is rejected by Check before anything is assigned.

The order of checks decides which error the caller sees when several arguments are bad. I check the strings in parameter order first, then port, then channel. That is deterministic, which is all that matters here.

Tests should cover several cases. One is that a valid call updates all six properties and returns the same instance. Others are that port 0 and port 65536 throw while 1 and 65535 are accepted, and that channel -1 throws while 0 is accepted. Whitespace-only ip, account and rtspUrl should each throw, as should strings one character over MaxLength_Name. Finally, after any rejected call, every connection property should still hold its previous value. Existing construction tests, including the one passing a null code, should pass unchanged, since the constructor body is untouched.

@@ -1,11 +1,13 @@
 /*
  * Stores one camera's connection details for a tenant: address, port, login, channel and stream
  * URL, plus an optional code and remark. The public constructor sets every field at once, and
- * string lengths come from LocalMonitorDbProperties.
+ * string lengths come from LocalMonitorDbProperties. An existing camera can be re-pointed at a
+ * new device or stream in one validated step through ChangeConnection.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using JetBrains.Annotations;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -36,6 +38,20 @@
     [MaxLength(LocalMonitorDbProperties.MaxLength_Name)]
     public string Ip { get; set; } = default!;
 
+    /// <summary>
+    /// Lowest TCP port accepted by <see cref="ChangeConnection"/>.
+    /// </summary>
+    public const int MinPort = 1;
+
+    /// <summary>
+    /// Highest TCP port accepted by <see cref="ChangeConnection"/>.
+    /// </summary>
+    public const int MaxPort = 65535;
+
+    /// <summary>
+    /// Must lie between <see cref="MinPort"/> and <see cref="MaxPort"/> when changed through
+    /// <see cref="ChangeConnection"/>.
+    /// </summary>
     [Required]
     public int Port { get; set; }
 
@@ -47,6 +63,9 @@
     [MaxLength(LocalMonitorDbProperties.MaxLength_Name)]
     public string Password { get; set; } = default!;
 
+    /// <summary>
+    /// Must not be negative when changed through <see cref="ChangeConnection"/>.
+    /// </summary>
     [Required]
     public int Channel { get; set; }
 
@@ -58,8 +77,9 @@
     public string? Remark { get; set; }
 
     /// <summary>
-    /// Parameterless and protected so the ORM can materialize rows, while domain code must go
-    /// through the full constructor.
+    /// Parameterless and protected so the ORM can materialize rows, while domain code must create
+    /// cameras through the full constructor and change them afterwards through the setters or
+    /// <see cref="ChangeConnection"/>.
     /// </summary>
     protected LocalMonitorCamera() { }
     public LocalMonitorCamera(Guid id,
@@ -87,4 +107,42 @@
         RtspUrl = rtspUrl;
         Remark = remark;
     }
+
+    /// <summary>
+    /// Points the camera at a new device or stream in one step. Every value is checked before
+    /// any property is assigned, so a rejected call leaves the current connection untouched.
+    /// </summary>
+    public LocalMonitorCamera ChangeConnection(
+        [NotNull] string ip,
+        int port,
+        [NotNull] string account,
+        [NotNull] string password,
+        int channel,
+        [NotNull] string rtspUrl)
+    {
+        ip = Check.NotNullOrWhiteSpace(ip, nameof(ip), LocalMonitorDbProperties.MaxLength_Name);
+        account = Check.NotNullOrWhiteSpace(account, nameof(account), LocalMonitorDbProperties.MaxLength_Name);
+        password = Check.NotNullOrEmpty(password, nameof(password), LocalMonitorDbProperties.MaxLength_Name);
+        rtspUrl = Check.NotNullOrWhiteSpace(rtspUrl, nameof(rtspUrl), LocalMonitorDbProperties.MaxLength_Name);
+
+        if (port < MinPort || port > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                $"Port must be between {MinPort} and {MaxPort}.");
+        }
+
+        if (channel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                "Channel must not be negative.");
+        }
+
+        Ip = ip;
+        Port = port;
+        Account = account;
+        Password = password;
+        Channel = channel;
+        RtspUrl = rtspUrl;
+        return this;
+    }
 }
